A tornado appears at full strength on the frame it is made. Every column emits at its full rate, the columns rise at full speed and the light is at full brightness from the start, so a summoned tornado pops into being instead of forming. Skills should be able to ask for a build-up time. Over that time the tornado should start thin, squat and dark and fill out to its usual strength. Tornadoes made without a build-up time, which is every tornado made today, must look and behave exactly as they do now, whether they follow or rise.

Today `Make` builds every system at full strength. `Column` sets each column's `startSpeed` and `rateOverTime` outright and calls `Play`. The torch fire and the fire ring are started the same way. The light gets `intensity = RiseSpeed` right away. After creation, `Update` only scales the particle systems in one case: when there is no follow target and `_rises` is set. There it catches the base `startSpeedMultiplier` and `rateOverTimeMultiplier` of every child system once, then scales them by `r` for speed and `Sqrt(r)` for emission as time passes. Nothing else ever scales the tornado up or down, so there is no way to have it form gradually.

I want an optional build-up time on `Make`, in seconds, defaulting to 0. It goes last, after `puffs`, so the existing calls still compile and mean the same thing. Those calls pass seven positional arguments, for example `(at, _body, reach, .45f, false, .45f, .35f)`. With 0 nothing about growth happens. With a positive value the tornado forms over that many seconds. Emission goes from nothing to full, column speeds go from half to full, and the light goes from dark to `RiseSpeed`.

Two things could make a tornado "grow": a wider cone or more puffs. I choose emission rate, start speed and light intensity, for two reasons. The first two are exactly the values the rising code already scales through multipliers, and the multipliers are cheap to set every frame without rebuilding shapes. Scaling the cone radius is tempting. But the child systems take their radius from `Column` and `ApplyFireRing` with different factors, and reaching into each shape module per frame would duplicate that logic. Starting speeds at half keeps the first puffs low, so the column visibly stretches upward as it fills in. The constant for that half sits next to the other tuning constants.

The rising code already holds the right idea: catch the base values once and apply multipliers from them so they never compound. I pull that into one method, `Scale(r, g)`. It catches `_systems`, `_speeds` and `_rates` on first use. It sets each system's speed multiplier to base × `r` × `Lerp(GrowSpeed, 1, g)` and its rate multiplier to base × `Sqrt(r)` × `g`, and sets the light to `RiseSpeed * g`. For a tornado that only rises, `g` is always 1. Its speeds and rates then come out exactly as before, and the light is set to the `RiseSpeed` it already has, so nothing visible changes. The old comment about base values being caught once moves to this method, because that is where the rule now lives.

Growth itself is a small function, `Growth()`. It returns 1 when the build-up time is 0 or less. Otherwise it returns `SmoothStep(0, 1, (Time.time - _made) / _grow)`, so the tornado eases in and settles instead of ramping linearly. `_made` is the game time at creation, recorded in `Make` alongside the other fields it already sets there.

The subtle part is the rise clock. Today `_born` is set in the same block that first catches the systems, which happens on the first frame the tornado may rise. For a following tornado whose target is later destroyed, that moment is when the target goes, not when the tornado was made. With growth, the systems may be caught at creation, long before rising starts. If I kept tying `_born` to the catch, a tornado that loses its target after growing in would jump straight to a large `r`. So rising gets its own flag, `_rising`. `_born` is set the first frame the tornado is free to rise, just as today, independent of when the base values were caught.

`Update` then computes `rising` as no follow target, `_rises`, and not ending. That is the same condition as the old `else if`, because the old branch only ran when `_follow` was null. When rising, it computes `r` as before. After that it calls `Scale(r, Growth())` whenever the tornado is not ending and is either rising or not yet grown. Once `g` reaches 1, `_grown` is set, and a non-rising tornado is left alone from then on. The last call at `g = 1` puts every multiplier back exactly on its base, so a grown follower ends up with the same values it would have had with no build-up. A following tornado is scaled only during its growth, which is the one new case. Without a build-up, `_grown` starts true and a follower is never scaled, as today.

The first frame matters. Particle systems probably simulate after script `Update`, but `Column` has already called `Play`. If `Make` leaves the systems at full rate, the first frame may emit a full burst before growth clamps it. So when the build-up time is positive, `Make` calls `Scale(1, 0)` right after the light is created. That catches the bases from the untouched values and zeroes emission and the light before anything is drawn. The call must come after the light exists, or the light would be missed and stay at full brightness. Without a build-up, `Make` does not call it, and the systems are caught lazily on the first rising frame exactly as today.

Here is an example with a build-up of 1 second and radius 2. The "Black" column's base rate is 170 × 2 = 340 a second. Half a second in, `SmoothStep` of 0.5 is 0.5. The rate is 170 a second, speeds run at `Lerp(0.5, 1, 0.5)` = 0.75 of base, and the light is 0.75. Under the present lines the same tornado emits 340 a second with light 1.5 from its first frame. At creation under the new lines, emission is 0, speeds are half and the light is 0. From one second on, everything is at base again.

Combined with rising, both factors apply. Say the build-up is 2 s and rising has run for 1 s: `r` = 1 + 1.5 × 1 / 5 = 1.3. The rate multiplier is base × `Sqrt(1.3)` ≈ 1.14 times the growth factor. The speed multiplier is base × 1.3 × `Lerp(0.5, 1, g)`. Without a build-up, `g` is 1, and these reduce to the old base × 1.3 and base × `Sqrt(1.3)`.

Edge cases. If the lifetime ends before growth finishes, the ending block still runs as before. Emission stops, the object is destroyed 1.6 s later, and the light fades from whatever intensity growth had reached, since `Scale` is no longer called once `_ending` is set. A negative build-up time counts as none. The `_ending` check also keeps growth from fighting the light fade.

One comment in `ApplyFireRing` says the ring is "denser as the tornado grows", meaning wider. With a real growth phase that reads as if the ring followed the build-up. It scales with radius, so I reword it to say that, and I extend the `Make` summary to document the new parameter.

A test should pin down several things. A tornado made with no build-up has the same speed and rate multipliers and light intensity as today after any number of frames, both following and rising. A follower whose target is destroyed after it has grown starts its rise at `r` = 1. With a build-up, emission multipliers are exactly 0 and the light is 0 right after `Make`. They are back at their base values once the build-up time has passed.

@@ -12,9 +12,11 @@
     /// <paramref name="rises" />, its columns speed up as it ages. It burns out after
     /// <paramref name="life" /> seconds. <paramref name="radius" /> sets its width,
     /// <paramref name="tall" /> scales the column speeds and <paramref name="puffs" /> the
-    /// particle lifetimes.</summary>
+    /// particle lifetimes. With <paramref name="grow" /> above 0 it forms over that many
+    /// seconds, its emission, column speeds and light building up from nothing, instead of
+    /// appearing at full strength; 0 keeps the old instant tornado.</summary>
     public static void Make(Vector3 at, Transform follow, float radius,
-        float life, bool rises, float tall = 1f, float puffs = 1.2f)
+        float life, bool rises, float tall = 1f, float puffs = 1.2f, float grow = 0f)
     {
         var go = new GameObject("LanvevexTornado");
         go.transform.position = at;
@@ -70,10 +72,18 @@
         tornado._light.color = new Color(1f, 0.95f, 0.9f);
         tornado._light.range = radius * 3f;
         tornado._light.intensity = RiseSpeed;
+
+        // Growing in: the tornado starts with no emission, slow columns and no light, scaled
+        // down here before its first frame so nothing bursts out at full strength.
+        tornado._grow = grow;
+        tornado._made = Time.time;
+        tornado._grown = grow <= 0f;
+        if (grow > 0f)
+            tornado.Scale(1f, 0f);
     }
 
     /// <summary>The fire ring: a circle of short-lived flame just over the ground, a little
-    /// inside the column's radius, denser as the tornado grows.</summary>
+    /// inside the column's radius, denser for a wider tornado.</summary>
     static void ApplyFireRing(Transform tornado, float radius, float puffs)
     {
         var ring = SkillFx.TorchFire("Ring");
@@ -164,11 +174,42 @@
         return ps;
     }
 
+    // Scales every system from its base speed and rate: r is how far the tornado has risen, g
+    // how far it has grown in. Base speeds and rates are caught once, so the multipliers scale
+    // from them and never compound.
+    void Scale(float r, float g)
+    {
+        if (_systems == null)
+        {
+            _systems = GetComponentsInChildren<ParticleSystem>();
+            _speeds = _systems.Select(s => s.main.startSpeedMultiplier).ToArray();
+            _rates = _systems.Select(s => s.emission.rateOverTimeMultiplier).ToArray();
+        }
+        // The emission rises more slowly than the speed; a growing column starts squat and
+        // thin and fills out as it grows.
+        float speed = r * Mathf.Lerp(GrowSpeed, 1f, g);
+        float rate = Mathf.Sqrt(r) * g;
+        for (int i = 0; i < _systems.Length; i++)
+        {
+            var main = _systems[i].main;
+            main.startSpeedMultiplier = _speeds[i] * speed;
+            var em = _systems[i].emission;
+            em.rateOverTimeMultiplier = _rates[i] * rate;
+        }
+        if (_light != null)
+            _light.intensity = RiseSpeed * g;
+    }
+
+    // How far the tornado has grown in: 0 when made, easing up to 1 after the grow time, and
+    // always 1 without one.
+    float Growth() => _grow <= 0f ? 1f : Mathf.SmoothStep(0f, 1f, (Time.time - _made) / _grow);
+
     const float Height = 5f;       // the columns' height over the ground
     const float RiseSpeed = 1.5f;
     const float SlowRise = 1.2f;
     const float FireRingLift = 0.2f;  // the fire ring just over the ground
     const float VelocityScale = 0.035f;
+    const float GrowSpeed = 0.5f;  // the column speeds, as a share of full, when growth begins
 
     Transform _follow;
     float _end;
@@ -176,7 +217,12 @@
     bool _ending;
 
     bool _rises;
+    bool _rising;
     float _born;
+
+    float _grow;
+    float _made;
+    bool _grown;
 
     ParticleSystem[] _systems;
     float[] _speeds;
@@ -188,26 +234,28 @@
         // stays put and, with rises, starts to rise.
         if (_follow != null)
             transform.position = Combat.GroundAt(_follow.position + _follow.forward * 1f + Vector3.up);
-        else if (_rises && !_ending)
-        {
-            // Base speeds and rates are caught once, so the multipliers scale from them and never
-            // compound.
-            if (_systems == null)
+        bool rising = _follow == null && _rises && !_ending;
+        float r = 1f;
+        if (rising)
+        {
+            // The rise counts from the first frame the tornado is free to rise, not from when
+            // it was made or grew in.
+            if (!_rising)
             {
+                _rising = true;
                 _born = Time.time;
-                _systems = GetComponentsInChildren<ParticleSystem>();
-                _speeds = _systems.Select(s => s.main.startSpeedMultiplier).ToArray();
-                _rates = _systems.Select(s => s.emission.rateOverTimeMultiplier).ToArray();
             }
-            // Everything speeds up as the tornado rises, the emission more slowly than the speed
-            float r = 1f + RiseSpeed * (Time.time - _born) / Height;
-            for (int i = 0; i < _systems.Length; i++)
-            {
-                var main = _systems[i].main;
-                main.startSpeedMultiplier = _speeds[i] * r;
-                var em = _systems[i].emission;
-                em.rateOverTimeMultiplier = _rates[i] * Mathf.Sqrt(r);
-            }
+            // Everything speeds up as the tornado rises
+            r = 1f + RiseSpeed * (Time.time - _born) / Height;
+        }
+        // While growing in even a following tornado is scaled; once grown it is left alone
+        // unless it rises.
+        if (!_ending && (rising || !_grown))
+        {
+            float g = Growth();
+            Scale(r, g);
+            if (g >= 1f)
+                _grown = true;
         }
         if (!_ending && Time.time >= _end)
         {
